The crystal trade cell and its buy confirmation can disagree. An offer that the cell shows as "Max" is confirmed as "-1". An offer whose price, amount or icon changes on the same data object keeps its old look. Other negative amounts leave the previous offer's text in the cell. If the cell is given another offer while the question is open, a yes buys the new one. The cell and question should always state the same current price and amount, with negative amounts other than -1 shown as plain numbers, and a yes must buy the offer that was asked about.

The cell has three jobs that should describe one offer: drawing it, asking about it, and requesting it from the server. At present each job reads its data in its own way and at its own moment. SetTradeInfo turns the count into text with special handling for negatives, OnClickBuyBtn turns the raw count into text again without that handling, and DoBuyCrystal reads the m_TradeIndex field only when the player answers. The mismatches all come from that split, so I treat them as one piece of work.

The simplest case is an offer with price 50 and count -1. The cell draws "50V" and "Max", but the click handler passes m_CrystalCount.ToString() to the tips text, so the question gets "50" and "-1". A player who tapped "Max" is asked about a negative amount. With one shared conversion from count to text, both places get "Max". The price argument stays the bare "50", because the "V" belongs to the label and the tips text probably supplies its own wording around the number.

That conversion also has to settle the other negative values. Today a count of -2 matches neither branch, so the amount label keeps whatever it held before; in a reused cell that is the previous offer's amount, which is worse than an odd number. The confirmation meanwhile says "-2". I show the plain number in both places. Blanking the label would hide the bad value, and treating it as "Max" would invent a meaning that only -1 has here. Zero and positive counts read exactly as they do now.

The second mismatch is in OnCellShow. It redraws when the object reference or the trade index differs and ignores everything else. If the same object goes from count 10 to count 5 under the same index, all three conditions are false and the label keeps saying 10, while a click reads the live object and asks about 5. Whether the trade data is really updated in place still has to be checked, but this comparison depends on it never happening. I remember the amount and price texts as last drawn and compare them with what the offer would give now. The icon can be compared straight against the sprite name, since that is assigned unmodified.

Redrawing unconditionally would be shorter, but the existing condition clearly means to avoid needless work when the grid shows an unchanged cell, and I want to keep that. Comparing strings costs a little formatting per show, yet it spares me from copying the numeric fields, and it compares exactly what the player sees. The remembered price is the bare number, so the suffix stays a matter for the label alone.

A change can also arrive between the last show and the click. For that reason the click handler first passes its own m_TradeInfo through OnCellShow, which redraws only if something differs, and then builds the question from the same object. In the 10 to 5 example the label becomes 5 and the question says 5. If the handler runs before any offer has been set, OnCellShow ignores the null and the following read of m_TradeInfo fails as it does today, before any question appears. I leave that precondition alone and keep it in the comment.

The most costly mismatch is the last one. The yes callback is DoBuyCrystal itself, and it sends the field's value at the time of the answer. Say the player taps the offer with index 3, and while the box is open the grid hands this cell the offer with index 7. SetTradeInfo overwrites m_TradeIndex, and a yes requests 7, although the question described 3. The box may well block dragging, but a refresh of the list could probably still reach the cell. I take the index when the question is built and hand it to the callback, so the request carries 3.

I prefer a captured local over another field for the pending index. A field would be shared by every question this cell opens, so a later click could overwrite an earlier one, whereas a captured value belongs to its own question. DoBuyCrystal then takes the index as a parameter and no longer depends on the cell's state. The request keeps its type and its single index field. This does mean that a price changed under index 3 after the question is built is not caught here; the message has no room for a price, so that check would have to live elsewhere.

Tests should pin the text for counts of 10, 0, -1 and -2 in both the label and the question. They should change price, amount and icon separately on one object and expect a redraw on the next show, and also change the price just before a click and expect label and question to agree. The most important one opens the question for index 3, shows index 7 in the same cell, answers yes and expects 3 in the request. Answering no should send nothing.

@@ -1,8 +1,9 @@
 /*
  * One offer cell in the crystal trade list, driven by the draggable grid's cell messages.
- * OnCellShow redraws only when the data object or trade index changed. SetTradeInfo draws the
- * icon, amount and price and caches the info. The buy button asks for confirmation with the price
- * and amount, and a yes sends the cached trade index to the server.
+ * OnCellShow redraws only when the offer or a value drawn from it changed. SetTradeInfo draws the
+ * icon, amount and price and caches the info. The buy button asks for confirmation with the same
+ * price and amount as the cell, and a yes sends the trade index of the offer that was asked
+ * about, even if the cell has been given another offer since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,22 +18,29 @@
     private byte m_TradeIndex = 0;
     private LanternCrystalTradeInfo m_TradeInfo = null;
 
+    // Amount and price as last drawn, to notice an offer object that was changed in place.
+    private string m_ShownAmount = string.Empty;
+    private string m_ShownPrice = string.Empty;
+
+    // A count of -1 is shown as "Max" and any other count as its number.
+    static string GetAmountText(LanternCrystalTradeInfo info)
+    {
+        if (info.m_CrystalCount == -1)
+        {
+            return "Max";
+        }
+        return info.m_CrystalCount.ToString();
+    }
+
     void SetTradeInfo(LanternCrystalTradeInfo info) 
     {
         m_TradeIcon.spriteName = info.m_IconName;
         m_TradeIcon.transform.localScale = GlobalFunc.SpriteScale(m_TradeIcon.atlas, m_TradeIcon.spriteName);
-        // A non-negative count is shown as a number and -1 as "Max". Any other negative value
-        // leaves the previous text in place.
-        if (info.m_CrystalCount >= 0)
-        {
-            m_TradeDetial.text = info.m_CrystalCount.ToString();
-        }
-        else if (info.m_CrystalCount == -1)
-        {
-            m_TradeDetial.text = "Max";
-        }
+        m_ShownAmount = GetAmountText(info);
+        m_TradeDetial.text = m_ShownAmount;
         // The price is shown with a "V" suffix, so 50 becomes "50V".
-        m_TradePrice.text = info.m_Price.ToString() + "V";
+        m_ShownPrice = info.m_Price.ToString();
+        m_TradePrice.text = m_ShownPrice + "V";
         m_TradeIndex = info.m_TradeIndex;
 
         m_TradeInfo = info;
@@ -60,7 +68,10 @@
         {
             if (m_TradeInfo == null || 
                 m_TradeInfo != info ||
-                m_TradeIndex != info.m_TradeIndex)
+                m_TradeIndex != info.m_TradeIndex ||
+                m_TradeIcon.spriteName != info.m_IconName ||
+                m_ShownAmount != GetAmountText(info) ||
+                m_ShownPrice != info.m_Price.ToString())
             {
                 SetTradeInfo(info);
             }
@@ -68,21 +79,26 @@
     }
 
     /// <summary>
-    /// Needs OnCellShow to have run so that m_TradeInfo is set. The confirmation shows the price
-    /// and crystal count, and DoBuyCrystal runs only on yes.
+    /// Needs OnCellShow to have run so that m_TradeInfo is set. The cell is brought up to date
+    /// first, so that it and the confirmation show the same price and amount. The trade index is
+    /// taken here, because the cell can be given another offer while the box is open.
+    /// DoBuyCrystal runs only on yes.
     /// </summary>
     void OnClickBuyBtn() 
     {
+        OnCellShow(m_TradeInfo);
+
         string content = SystemTips.GetTipsContent("LanternCrystal_BuyCrystal", new string[] { 
-            string.Empty, m_TradeInfo.m_Price.ToString(), m_TradeInfo.m_CrystalCount.ToString() });
-        TipsBoxControl.ShowYesNoTipsBox(content, DoBuyCrystal, null);
+            string.Empty, m_TradeInfo.m_Price.ToString(), GetAmountText(m_TradeInfo) });
+        byte tradeIndex = m_TradeInfo.m_TradeIndex;
+        TipsBoxControl.ShowYesNoTipsBox(content, () => DoBuyCrystal(tradeIndex), null);
     }
 
-    void DoBuyCrystal() 
+    void DoBuyCrystal(byte tradeIndex) 
     {
         MainLogic.SendMsg(new GameMsg_C2S_RequestBuyCrystal()
         { 
-            m_TradeIndex = m_TradeIndex, 
+            m_TradeIndex = tradeIndex, 
         });
     }
 }
